In the cardholders in MELLALIO report, the filter summary prints the group type with no label, glued to the access group name, and leaves a blank line when neither has text. Show each on its own line, the type labelled "Group type:", with nothing for unset ones, so readers can tell the filters apart.

The summary is one chain of Append calls, and most entries follow the same pattern: a label, a value and a line break, or an empty string when the filter is unset. The group type breaks that pattern. It is appended as the bare enum text, and the result of GetAccessGroupName follows directly. The access group entry has the opposite fault: its line break is added whether or not there is any text before it.

Suppose the type prints as X, the access group name is North, the limit is 500 and no other filter is set. The present lines give "XNorth\r\nRecord limit: 500\r\n", where nobody can see where the type ends. The new lines give "Group type: X\r\nNorth\r\nRecord limit: 500\r\n". With a null type and an empty name, the present result is "\r\nRecord limit: 500\r\n", which starts with a stray blank line; the new result is just "Record limit: 500\r\n".

Giving the type a label and its own line break is the obvious part, but it is not enough alone. Today the unconditional break after the name also ends the type's line when the name is empty, so adding a second break would leave a blank line below the type. I therefore make the name's break depend on the name having text. I hold the name in a local so that GetAccessGroupName is still called once. I don't put a label on the name, because that method probably supplies its own wording, and I would need to check it first. A separator between the two values on a shared line would be smaller, but it would leave the type unlabelled, unlike the controller and MELLALIO lines.

The condition that skips a null or Undefined type stays as it is, and so does the order of the entries. The comment describing the run-together text becomes false and has to change, and the method summary should state the rule. Tests should pin down the four combinations of type and name being set or unset, checking the exact line breaks. Anything that compares the whole summary text would notice the new label and the missing blank line, so that is worth checking.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Device and MELLALIO ids below 1, including 0 and -1, count as unset and produce no line. Any
         /// other id is printed through GetDeviceName or GetMellalioName.
+        /// The group type and the access group name each take a line of their own. A type that is
+        /// null or Undefined, or a name that is empty, produces no line.
         /// </summary>
         protected override string GetFilters(IList<ActionParameter> parameters)
         {
@@ -62,15 +64,15 @@
             //get filters from parameters
             GetCommonReportFilters(parameters, out int? sendToRegion, out int? emailToOperator, out int maxLimit,
                                                 out string targetPropertyName, out string operatorEmail);
-            // The group type is appended without a label or line break, so it runs straight into
-            // the access group name text that follows on the same line. Undefined or null types
-            // add nothing.
+            string accessGroupName = GetAccessGroupName(intstatus);
+
+            // Every entry carries its own line break, so an unset filter leaves neither text nor
+            // a blank line behind.
             return new StringBuilder()
                 .Append(iDevice==null ||  iDevice < 1 ? "" : "Controller: " + GetDeviceName(iDevice) + "\r\n")
                 .Append(iMellalio == null ||  iMellalio < 1 ? "" : "MELLALIO: " + GetMellalioName(iMellalio) + "\r\n")
-                .Append(grpType==null  ||  grpType == AccessGroupType.Undefined ? "" : $"{grpType}")
-
-                .Append(GetAccessGroupName(intstatus) + "\r\n")
+                .Append(grpType==null  ||  grpType == AccessGroupType.Undefined ? "" : $"Group type: {grpType}\r\n")
+                .Append(string.IsNullOrEmpty(accessGroupName) ? "" : accessGroupName + "\r\n")
                 .Append($"Record limit: {maxLimit}\r\n")
                 .Append((sendToRegion !=null && sendToRegion != 0) ? "Send to region: " + targetPropertyName + "\r\n" : "")
                 .Append((emailToOperator != null && emailToOperator != 0) ? "Email to operator: " + operatorEmail + "\r\n" : "")
